A detail row carries the firm part of the code, the product code and a check position, but nothing derives or verifies that check digit. The row never confirms that the three parts form a valid GS1 code. A mistyped check position, or a product code with a letter in it, passes straight through to the printed barcode. The detail model should be able to compute the GS1 modulo-10 check digit from its own code parts and say whether the stored check position agrees. It should also set that position and give the complete code with a correct digit, so bad codes are caught before printing.

The class is a plain data holder for one coding-task detail row. For the barcode it keeps DetailCode (the leading code data), DetailProductCode and DetailCheckPosition as an int. Apart from the constructor, which sets IsDel to 1 and CreateDate to the local time, the class has no behaviour. Nothing relates the three code fields to each other. DetailCheckPosition is just whatever number was last assigned.

Elsewhere in the program, the form that draws the barcode builds its value as DetailCode + DetailProductCode + DetailCheckPosition.ToString(). It also loads DetailCheckPosition into a text box for the user to edit. So the check digit is typed by hand and glued on as is. A wrong digit, or a product code holding a non-digit, produces a code that no scanner would accept, and nothing stops it. The arithmetic belongs to the data it describes, so it fits in this model.

I want four abilities on the row, plus one static routine they share. The routine computes the GS1 modulo-10 check digit of a digit string. Starting from the rightmost digit, it weights digits alternately by 3 and 1, sums them, and returns (10 - sum % 10) % 10. The GS1 family (GTIN-8, 12, 13, 14 and SSCC) uses this rule whatever the length, so the routine does not restrict the length. Making it static and public lets a form check a value the user is still typing before any row holds it.

The instance side works on one body: DetailCode followed by DetailProductCode, which is the same order the existing concatenation uses. A null part counts as empty, so a half-filled row gives a shorter body rather than a NullReferenceException. On top of the body, one method answers whether DetailCheckPosition is right. One overwrites DetailCheckPosition with the computed digit. One returns the body plus the computed digit as text.

The obvious alternative is a property, or a constructor step, that always recomputes DetailCheckPosition. I reject it because the column is stored and edited. The form reads it, and silently overriding it on every set would change what callers get today. Keeping the stored value untouched, and offering verification and an explicit recalculation, leaves every existing read and write as it is.

For bad input I separate asking from computing. The validity check returns false for an empty body or any character outside '0'..'9', because the question "is this row valid" has a natural no. Computing a digit for such a body has no meaningful answer, so the static routine throws an ArgumentException naming the offending text. The recalculating and full-code methods inherit that behaviour. A small private helper decides "all digits", so the check and the routine agree on what counts as a digit. The check uses plain character bounds rather than char.IsDigit, which would also accept other Unicode digit characters that a barcode cannot carry.

The full-code method returns the computed digit, not the stored one. A row with a wrong check position therefore yields a corrected code from it, while the field keeps its stored value. That is the point of offering it. I note it in the method's doc comment so nobody expects it to echo DetailCheckPosition. Recalculation does not touch ModifiedBy or ModifiedDate. Who changed the row is the caller's business, and the constructor shows the model leaves those fields null until they are set.

Take DetailCode "690123456", DetailProductCode "789" and DetailCheckPosition 2. The body is "690123456789". From the right, the weighted sum is 27+8+21+6+15+4+9+2+3+0+27+6 = 128, so the digit is (10 - 8) % 10 = 2. Today the form would produce "6901234567892", and nothing could say whether it was right. With the new members the check reports true, and the full code is the same "6901234567892". If DetailCheckPosition were 5 instead, today's concatenation gives "6901234567895" without complaint. Now the check reports false, recalculation sets the field to 2, and the full code comes out as "6901234567892".

For a product code of "78A", today's result is a string with a letter in it. Now the check returns false, and computing or recalculating throws an ArgumentException instead of printing garbage. For an empty row, with both parts null, the check returns false and the routine rejects the empty body. A body whose sum is a multiple of ten gives 0 rather than 10, thanks to the outer modulo, so the result always fits a single digit in the int field.

Beyond the new members, I extend the doc comments of DetailCode, DetailProductCode and DetailCheckPosition to state their role in the body and the rule the check position follows. I also note at the class summary that the row can verify its own code. No existing member, name, type or default changes. The constructor still sets the same values, and every assignment and read the form does today compiles and behaves as before. Only System is needed, which the file already imports.

A test should pin down several things. The known body "690123456789" must give 2. A body summing to a multiple of ten must give 0. Parity should start at the rightmost digit, which shows on an odd-length body such as a GTIN-8 body of seven digits. An empty, null or letter-bearing body must make the validity check false and the routine throw. Recalculation must write the digit into DetailCheckPosition. The full-code method must ignore a wrong stored digit.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 打码任务明细表
+    /// The row can compute and verify the GS1 check digit of its own code parts.
     /// </summary>
     public class Gs1_detail
     {
@@ -20,6 +21,44 @@
         }
 
         /// <summary>
+        /// Computes the GS1 modulo-10 check digit of the given digits. Weights 3 and 1 alternate,
+        /// starting with 3 on the rightmost digit. Throws when the text is empty or holds
+        /// anything but the digits 0-9.
+        /// </summary>
+        public static int ComputeGs1CheckDigit(string digits)
+        {
+            if (!IsAllDigits(digits))
+            {
+                throw new ArgumentException("A check digit needs a non-empty text of digits 0-9: " + digits, "digits");
+            }
+            int sum = 0;
+            bool tripled = true;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int value = digits[i] - '0';
+                sum += tripled ? value * 3 : value;
+                tripled = !tripled;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the key and the OrderId value are held here. Nothing in this class checks that they
         /// match any other record.
         /// </summary>
@@ -27,10 +66,12 @@
         public long OrderId { get; set; }
         /// <summary>
         /// 商品编码
+        /// Follows DetailCode in the digits covered by the check digit.
         /// </summary>
         public string DetailProductCode { get; set; }
         /// <summary>
         /// 核对位置
+        /// GS1 modulo-10 check digit of DetailCode followed by DetailProductCode.
         /// </summary>
         public int DetailCheckPosition { get; set; }
         /// <summary>
@@ -51,6 +92,7 @@
         public string DetailProductBrand { get; set; }
         /// <summary>
         /// 条码明细数据
+        /// Leading digits of the code, before DetailProductCode and the check digit.
         /// </summary>
         public string DetailCode { get; set; }
         /// <summary>
@@ -97,5 +139,41 @@
         /// 修改时间
         /// </summary>
         public Nullable<DateTime> ModifiedDate { get; set; }
+
+        /// <summary>
+        /// The digits the check digit covers: DetailCode followed by DetailProductCode.
+        /// A null part counts as empty.
+        /// </summary>
+        public string GetCodeBody()
+        {
+            return (this.DetailCode ?? string.Empty) + (this.DetailProductCode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the code body is all digits and DetailCheckPosition equals its check digit.
+        /// </summary>
+        public bool IsCheckPositionValid()
+        {
+            string body = this.GetCodeBody();
+            return IsAllDigits(body) && this.DetailCheckPosition == ComputeGs1CheckDigit(body);
+        }
+
+        /// <summary>
+        /// Sets DetailCheckPosition to the check digit of the code body.
+        /// </summary>
+        public void RecalculateCheckPosition()
+        {
+            this.DetailCheckPosition = ComputeGs1CheckDigit(this.GetCodeBody());
+        }
+
+        /// <summary>
+        /// The code body followed by its computed check digit. The stored DetailCheckPosition
+        /// is not used.
+        /// </summary>
+        public string GetFullCode()
+        {
+            string body = this.GetCodeBody();
+            return body + ComputeGs1CheckDigit(body).ToString();
+        }
     }
 }
